Query text always comes out as one long line. A query with many select items, a few joins, a WHERE and an ORDER BY is hard to read in a trace or a debugger, and two such texts are hard to compare because everything sits on the same line.

Add an optional multi-line layout to QuerySerializer, chosen when the serializer is created. In it, every clause after SELECT starts on its own line, and every select item after the first goes on its own indented line. Without the option, the text must stay exactly as it is today.

The query builder glues its clauses together with fixed strings. Each keyword carries its own blanks, as in " FROM ", " INNER JOIN ", " WHERE ", " ORDER BY " and " LIMIT ", and select items are followed by a comma and a space. Nothing in that code ever chooses a different separator, so however large the query is, its clauses and items run on along one line.

That is fine for a machine and poor for a person. Someone looking at a query with thirty select items and three joins has to scan sideways to find where the item list stops and where the condition begins. A line-based comparison of two such texts only says that the one line differs. The serializer already knows where every clause starts, so it is the right place to offer a readable layout. Doing it afterwards on the finished string would mean telling a keyword from the same word inside a literal or a quoted name.

The layout has to be an option and not a new default. Condition, AbstractExpression and AbstractQuery each create the serializer without arguments and return its text directly, and those strings may be stored or compared elsewhere. I therefore keep a parameterless constructor, which has to be written out once another constructor exists, and let it delegate with false. Those three callers compile unchanged and get the same characters.

The choice belongs to the constructor more than to the Serialize methods. The class implements translator interfaces, and conditions, expressions and queries call back into it, so an extra argument on Serialize would have to travel through signatures I do not want to touch. A setting held by the instance reaches the query builder without any of that, including for a query that is translated as part of something larger.

Holding a setting does make the header comment wrong, since it says that the class has no fields. What matters in that sentence is that nothing is kept between calls, and that can stay true. Both fields are readonly, are set in the constructor and only hold separators, so one serializer can be used repeatedly with no result depending on an earlier one. I reword the comment to say so.

I store the two separators instead of the flag itself. With a flag, the builder would need a test at every place that writes a clause or an item. With strings, the decision is made once: the clause separator is a space or a line break, and the item separator is a comma and a space, or a comma, a line break and a tab. A small helper, AppendClause, writes the clause separator, the keyword and one space, so the five clause sites read alike and none of them can forget the layout.

There is one trap in the select list. The loop writes a separator after every item and then cuts the last one off with a fixed length of 2. That number only suits a comma and a space. With the multi-line separator, cutting two characters would leave the comma behind, and the text would have a stray comma before FROM. The cut has to use the length of the separator that was actually written, which is still 2 in the default layout. The existing assumption that there is at least one item is neither better nor worse than before.

Take a query whose translated items are A and B, from table T, with a condition C and a limit of 10. From the item list onwards, the present code gives A, B FROM T WHERE C LIMIT 10, all on one line. The default layout gives the very same text, because the clause separator is a space and the keyword is followed by a space, which adds up to the old " FROM " and " WHERE ". In the multi-line layout the first line ends with A and a comma, the second is a tab and B, and then FROM T, WHERE C and LIMIT 10 each have their own line.

With a single item A and no condition or limit, the present text from the items on is A FROM T. The multi-line layout gives A on the first line and FROM T on the second, with no comma and no trailing tab, because the separator is cut off in full. A clause that is absent writes no line break either, since for every clause but FROM the helper is only called inside the loop over joins or the checks on where, orderBy and limit.

I deliberately stop at clauses and select items. Tables in FROM and the columns in ORDER BY remain comma-separated on their clause's line, as those lists are usually short, and a join keeps its ON condition beside the table it belongs to. A query nested in another expression gets the same line breaks without extra indentation. Tracking depth would need state that changes during translation, which is just what the header comment promises to avoid.

For the line break I use Environment.NewLine, because this layout is meant for people reading traces and files on their own machine. The consequence is that a test must build its expected text from the same property. If somebody wants to feed the multi-line text back into whatever reads query text, line breaks and tabs are probably treated as ordinary whitespace there, but that still has to be checked before anyone relies on it.

Tests should pin both layouts for one query that has two items, a join, a condition, an ordering and a limit. The default result should be compared with the full single-line string, so that a doubled or missing space around a keyword shows up at once. The multi-line result should be compared in full too, with a further case for a single select item to guard the cut. A plain condition should give equal text from both constructors, since only query text is affected.

@@ -6,8 +6,9 @@
  * a precedence, where a higher number binds tighter: OR 100, AND 200, NOT 300, LIKE/BETWEEN/IN/IS
  * NULL 400, comparisons and spatial tests 500, + - || 600, * / 700, unary minus 800, and atoms,
  * functions and CASE Int32.MaxValue. TranslateAndAddBrackets compares an operand's precedence and
- * operator with its parent's to decide on parentheses. The class has no fields, so it keeps
- * nothing between calls. SQL-text conditions, client-side filters and client-side transformations
+ * operator with its parent's to decide on parentheses. The only fields are the separators of the
+ * query layout, set once by the constructor, so the class keeps nothing between calls. SQL-text
+ * conditions, client-side filters and client-side transformations
  * throw NotSupportedException.
  */
 using System;
@@ -32,6 +33,42 @@
 	internal sealed class QuerySerializer :
 		IQueryTranslator, IConditionTranslator, IExpressionTranslator
 	{
+		/// <summary>
+		/// Written before every clause that follows the select items: a space, or a line break in
+		/// the multi-line layout.
+		/// </summary>
+		private readonly string _clauseSeparator;
+
+		/// <summary>
+		/// Written between two select items: a comma and a space, or a comma, a line break and a
+		/// tab in the multi-line layout.
+		/// </summary>
+		private readonly string _itemSeparator;
+
+		/// <summary>
+		/// Creates a serializer that separates the clauses and select items of a query by spaces
+		/// only.
+		/// </summary>
+		public QuerySerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer with the given layout for query text.
+		/// </summary>
+		/// <param name="multiLine">
+		/// True to start every clause after SELECT, and every select item after the first, on a
+		/// new line. Conditions and expressions that contain no query are not affected.
+		/// </param>
+		public QuerySerializer(bool multiLine)
+		{
+			_clauseSeparator = multiLine ? Environment.NewLine : " ";
+			_itemSeparator = multiLine
+				? "," + Environment.NewLine + "\t"
+				: ", ";
+		}
+
 		#region IQueryTranslator
 
 		/// <summary>
@@ -1014,13 +1051,14 @@
 				SerializedQueryPart translation = (SerializedQueryPart)
 					expression.Translate(this, null);
 				query.Append(translation.Text);
-				query.Append(", ");
+				query.Append(_itemSeparator);
 			}
 			// Removes the separator left after the last item. This relies on there being at least
-			// one select item and at least one table.
-			query.Length -= 2; // string.LengthOf(", ");
-
-			query.Append(" FROM ");
+			// one select item and at least one table. The length of the select item separator
+			// depends on the layout.
+			query.Length -= _itemSeparator.Length;
+
+			AppendClause("FROM", query);
 
 			foreach (AbstractQueryTable table in from)
 			{
@@ -1040,7 +1078,7 @@
 				{
 					// Every join is written as an INNER JOIN with its ON condition translated
 					// without negation.
-					query.Append(" INNER JOIN ");
+					AppendClause("INNER JOIN", query);
 					AppendIdentifier(join.Table.Name, query);
 					if (!String.IsNullOrEmpty(join.Table.Alias))
 					{
@@ -1056,7 +1094,7 @@
 
 			if (where != null)
 			{
-				query.Append(" WHERE ");
+				AppendClause("WHERE", query);
 				SerializedQueryPart translation = (SerializedQueryPart)
 					where.Translate(this, null, false);
 				query.Append(translation.Text);
@@ -1064,7 +1102,7 @@
 
 			if (orderBy != null && orderBy.Length != 0)
 			{
-				query.Append(" ORDER BY ");
+				AppendClause("ORDER BY", query);
 
 				foreach (OrderByExpression expression in orderBy)
 				{
@@ -1094,7 +1132,7 @@
 
 			if (limit.HasValue)
 			{
-				query.Append(" LIMIT ");
+				AppendClause("LIMIT", query);
 				query.Append(
 					limit.Value.ToString(CultureInfo.InvariantCulture));
 			}
@@ -1102,6 +1140,17 @@
 			// A query is reported at precedence 0, below every operator level used here. Any
 			// enclosing operator other than a function-style one therefore brackets it.
 			return new SerializedQueryPart(query.ToString(), String.Empty, 0);
+		}
+
+		/// <summary>
+		/// Starts a new clause: the clause separator of the chosen layout, the keyword and a
+		/// single space.
+		/// </summary>
+		private void AppendClause(string keyword, StringBuilder result)
+		{
+			result.Append(_clauseSeparator);
+			result.Append(keyword);
+			result.Append(' ');
 		}
 
 		/// <summary>
